When a predicate starts with IS NOT but is not one of the truth-value tests, as in IS NOT NULL, PredicateRightValues reads the NOT token again as if it were the value, which can never succeed. Remove that wasted work from this frequently used path, without changing what is accepted.

PredicateRightValues handles the IS form with a loop that makes up to two passes. If the token after IS is NOT, the first pass looks for a value behind it. When that fails, only notSkipped is checked. Since notSkipped is still false, the code calls Restore, clears notToken through optNot and goes round again. The second pass therefore starts on the token already matched as NOT and tests it as a value. A NOT token cannot also be FALSE, TRUE or UNKNOWN, so this pass always fails, and only then does the rule roll back and break.

The second pass is needed only when no NOT was taken, because that is when the token after IS has yet to be read as a value. The exit condition can express this directly by also breaking when notToken is not null. I prefer this to setting notSkipped where NOT is matched, because the flag would then claim that NOT was skipped when it was in fact taken. With the new condition, notToken is always null when the code reaches Restore, so optNot has no purpose and goes away, together with its comment.

For IS NOT NULL, the present code fails on NULL, restores to just after IS, fails again on NOT and then breaks, which makes two passes. With the new condition it fails on NULL, finds notToken set, rolls back the mark saved after IS and breaks after one pass. For IS TRUE, notToken is null, so the code still restores and reads TRUE as the value on the following pass.

The exit block keeps its single Rollback, so the mark saved after IS is dropped as before, and the LIKE attempt still follows. GPParser and RSParser derive from PgParser, so they probably benefit too. Tests should pin down IS NOT TRUE, IS UNKNOWN, IS NOT NULL and an input that ends right after IS NOT. The skipped pass probably also reported failures against the NOT token, so it is worth checking that the error position for malformed input stays the same.

@@ -200,9 +200,6 @@
             Token testToken = null;
             Token notToken = null;
             Token b = null;
-            // optNot holds the empty notToken so that the retry without NOT can clear any NOT
-            // recorded on the first pass.
-            Token optNot = notToken;
             bool notSkipped = false;
             bool inRule = false;
             bool readValue = false;
@@ -233,7 +230,6 @@
                         }
                         else
                         {
-                            optNot = notToken;
                             if (cursor.c.Value?.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._NOT, this, default(RObjectType)) == true)
                             {
                                 MλMatched(cursor.c.Value);
@@ -266,9 +262,9 @@
                 alternativesOnly = true;
             }
 
-            // Runs at most two passes, one with NOT taken and one without; notSkipped shows the
-            // second pass has begun, so its failure breaks out. If IS never matched, inRule is
-            // false and the loop is skipped.
+            // Runs at most two passes. The second, marked by notSkipped, follows only when no NOT
+            // was taken, since a token matched as NOT cannot also be FALSE, TRUE or UNKNOWN. If IS
+            // never matched, inRule is false and the loop is skipped.
             while (inRule)
             {
                 if (readValue)
@@ -310,19 +306,17 @@
                     alternativesOnly = false;
                 }
 
-                // The pass without NOT failed too, so the mark saved after IS is rolled back and
-                // the IS form is abandoned.
-                if (notSkipped)
+                // Once NOT was taken, or the pass without it has failed, no reading is left to
+                // try, so the mark saved after IS is rolled back and the IS form is abandoned.
+                if (notSkipped || notToken != null)
                 {
                     cursor.c.Rollback();
                     break;
                 }
 
-                // Retry from just after IS with notToken cleared, so that IS followed directly by
-                // a value is still parsed.
+                // No NOT was taken, so the token just after IS is read as the value.
                 cursor.c.Restore();
                 notSkipped = true;
-                notToken = optNot;
                 readValue = true;
             }
 
